When the rotation turns part of the selection away, every pixel without full source coverage is painted in the secondary colour, and nothing else is possible. That rules out rotating a layer onto transparency or filling the corners from the picture, and it can cost a strip at the selection's border even at angle 0.

Let the user choose in the dialog what fills the uncovered area: the secondary colour, transparency with softened edges, the nearest edge pixels, a tiled copy of the selection, or a mirrored copy. The secondary colour stays the default and must give today's output.

For each destination pixel the present code computes a source point u, v, takes the pixel at u1, v1 and its neighbours at u2, v2, and asks whether all four lie inside the selection bounds. If any does not, it writes SecondaryColor and moves on. That one branch is the whole policy for uncovered area, and neither the properties nor the fields give a way to influence it. The need follows directly: the user controls the centre and the angle, but not the part of the result that rotation exposes.

The test is also strict in a way that matters at the border. It demands a full block of four even when two of the samples would carry no weight. Any point on the last column of the selection has its right neighbour outside, so it counts as uncovered however exactly it lands on a real pixel.

Take a selection of 200 by 100 at (10,20), a centre at (110,70) and angle 0, where sin_a is -1. For the destination pixel (209,70), u comes out as 209, so u1 is 209 and u2 is 210. Since u2 is greater than selection.Right - 1, which is 209, the pixel becomes the secondary colour although nothing has been rotated. With the nearest-edge choice, u2 is brought back to 209 and has weight 0 anyway, so the pixel keeps its source colour. With transparency the right-hand samples get alpha 0 at weight 0, and the pixel survives as well.

A second case is a real turn. At 90 degrees with the same selection and centre, sin_a is 0 and cos_a is 1, so the destination pixel (10,70) maps to u = 110 and v = 170. The selection ends at row 119, so today the result is the secondary colour. Under the new choices, row 170 is 150 rows below the top. The nearest edge gives row 119, tiling gives 150 modulo 100, which is 50 and therefore row 70, and mirroring gives 199 - 150 = 49, which is row 69. Transparency gives alpha 0.

I want these choices to act on individual samples and not on the finished pixel. A simpler route would be to swap SecondaryColor for another constant in the existing branch, but that only serves transparency, and it keeps both the jagged boundary and the lost border strip. If every sample can be resolved separately, the existing blend does the rest: the four values A, B, C and D simply come from permitted positions, and the weights t and s stay what they are.

For transparency there is a trap in that blend. It works on each channel independently, with colour not weighted by alpha. If an outside sample were transparent black, a pixel halfway across the boundary would get half the alpha and also half the brightness, which shows as a dark fringe. So I take the colour of the nearest edge pixel and set only its alpha to 0. The colour then holds steady across the boundary while alpha falls off.

The coordinate mapping itself is a small integer calculation on the offset from the start of the selection. The remainder operator in C# keeps the sign of the left operand, so an offset of -1 with a size of 100 yields -1 and needs 100 added to become 99. Mirroring works over a period of twice the size, with the second half running backwards. I repeat the edge pixel at the fold, so offset 100 maps to 99 and offset -1 maps to 0, and neighbouring copies meet without a jump.

Negative coordinates raise a separate point about rounding. The cast to int truncates towards zero, so u = -0.4 gives u1 = 0 and t = -0.4, a weight outside the range a blend expects. For the new choices, source points left of or above the image are ordinary input, so they have to round down: u1 becomes -1 and t becomes 0.6. Without that, the strip between -1 and 0 would be extrapolated from the wrong pair of pixels.

I do not apply the same rounding to the secondary colour. When the selection starts at column 0, a point a hair below zero is accepted today and practically copies the pixel at column 0. Rounding down would push it to -1 and paint the pixel in the secondary colour. The default has to give today's output, so that path keeps its cast and its coverage test exactly, including the odd negative weight. Whether that deserves its own correction is a separate decision.

The coverage test is still useful for the other choices, as a shortcut. When all four samples are inside, they can be read straight from the source, and only blocks that touch or cross the boundary need the mapping. I state the condition positively, as u2 below selection.Right where the old form rejected u2 above selection.Right - 1. For integers these are the same test, so the accepted set does not move.

On the dialog side, a list-choice property fits the way the other two settings are declared and read. Its default is the secondary colour, and the new property name goes after the existing two so that their values do not shift. The enum's own names would look raw in a drop-down, so each value gets a readable label. The setting is copied into a field in OnSetRenderInfo next to Amount1 and Amount2.

Very narrow selections deserve a thought. With a width of 1, the present test can never pass, because u2 is always one past u1 and both cannot fit, so the whole result is the secondary colour at any angle. The new choices handle it: the nearest edge and tiling both resolve every column to the only one there is, and mirroring with a period of 2 does too. A width of 0 would break the remainder, but there is then no destination pixel to render, so the mapping should never be reached.

The selection may have an irregular shape, while the code samples from its bounding rectangle. I keep to that rectangle for all choices, since it is what the present test uses. Tiling and mirroring therefore repeat the rectangle and not the exact outline. The opening comment describes the secondary colour as the only outcome and speaks of two settings, so it has to be brought up to date.

Tests should first pin the default: output identical to today's for several angles, with a selection that starts at the image corner and one that does not. Then the two examples above are worth fixing as exact pixels for each choice. For transparency, a source point halfway over the bottom edge of an opaque, single-coloured area should come out with about half the alpha and an unchanged colour. Finally, source points with negative coordinates should be checked for tiling and mirroring, because that is where a sign mistake would show.

@@ -1,10 +1,12 @@
 /*
  * Rotates the selected area of the image around a chosen centre by a chosen angle, sampling the
  * source with bilinear interpolation. The dialog offers a centre point, drawn over a picture of
- * the source image, and an angle in degrees. OnSetRenderInfo copies both settings into fields, and
- * OnRender reads them while it walks the rectangles it is given. For each destination pixel it
- * maps back to a source point and blends the four pixels around that point, or writes the
- * secondary colour when they do not all fall inside the selection.
+ * the source image, an angle in degrees, and a choice of what fills the area that the rotated
+ * selection does not cover. OnSetRenderInfo copies the settings into fields, and OnRender reads
+ * them while it walks the rectangles it is given. For each destination pixel it maps back to a
+ * source point and blends the four pixels around that point. When they do not all fall inside the
+ * selection, it either writes the secondary colour or replaces the outside samples as chosen:
+ * transparent, nearest edge pixel, tiled or mirrored.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,20 @@
         public enum PropertyNames
         {
             Amount1,
-            Amount2
+            Amount2,
+            Amount3
+        }
+
+        /// <summary>
+        /// What is shown where the rotated selection leaves the destination uncovered.
+        /// </summary>
+        public enum EdgeModes
+        {
+            SecondaryColor,
+            Transparent,
+            RepeatEdge,
+            Tile,
+            Mirror
         }
 
         /// <summary>
@@ -77,6 +92,11 @@
         /// </summary>
         Pair<double, double> Amount1 = Pair.Create<double, double>(0.0, 0.0);
         double Amount2;
+
+        /// <summary>
+        /// Also copied from the config token: how the uncovered area is filled.
+        /// </summary>
+        EdgeModes Amount3 = EdgeModes.SecondaryColor;
 
         public RotationBilinearEffectPlugin() : base(StaticName, StaticIcon, null, EffectFlags.Configurable)
         {
@@ -90,6 +110,7 @@
             // and height, so the default (0,0) is the selection's middle.
             props.Add(new DoubleVectorProperty(PropertyNames.Amount1, Pair.Create(0.0, 0.0), Pair.Create(-1.0, -1.0), Pair.Create(1.0, 1.0)));
             props.Add(new DoubleProperty(PropertyNames.Amount2, 0.0, -180, 180));
+            props.Add(StaticListChoiceProperty.CreateForEnum<EdgeModes>(PropertyNames.Amount3, EdgeModes.SecondaryColor, false));
             return new PropertyCollection(props);
         }
 
@@ -117,6 +138,15 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.SliderLargeChange, 0.25);
             configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.SliderSmallChange, 0.05);
             configUI.SetPropertyControlValue(PropertyNames.Amount2, ControlInfoPropertyNames.UpDownIncrement, 0.01);
+
+            // The list shows readable labels in place of the enum's own names.
+            configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.DisplayName, "Uncovered Area");
+            PropertyControlInfo edgeControl = configUI.FindControlForPropertyName(PropertyNames.Amount3);
+            edgeControl.SetValueDisplayName(EdgeModes.SecondaryColor, "Secondary Color");
+            edgeControl.SetValueDisplayName(EdgeModes.Transparent, "Transparent");
+            edgeControl.SetValueDisplayName(EdgeModes.RepeatEdge, "Repeat Edge Pixels");
+            edgeControl.SetValueDisplayName(EdgeModes.Tile, "Tile");
+            edgeControl.SetValueDisplayName(EdgeModes.Mirror, "Mirror");
             return configUI;
         }
 
@@ -124,6 +154,7 @@
         {
             Amount1 = newToken.GetProperty<DoubleVectorProperty>(PropertyNames.Amount1).Value;
             Amount2 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount2).Value;
+            Amount3 = (EdgeModes)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount3).Value;
             // The base call is still made after the fields are filled, so the base class also
             // receives the new token.
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
@@ -140,6 +171,54 @@
                 Render(DstArgs.Surface, SrcArgs.Surface, rois[i]);
             }
         }
+
+        /// <summary>
+        /// Brings a coordinate into the range that begins at start and holds size pixels, in the
+        /// way the chosen edge mode asks for. Coordinates already in the range are unchanged.
+        /// </summary>
+        private int MapToSelection(int value, int start, int size)
+        {
+            int offset = value - start;
+            switch (Amount3)
+            {
+                case EdgeModes.Tile:
+                    // The remainder keeps the sign of the offset, so negative ones are shifted up.
+                    offset %= size;
+                    if (offset < 0)
+                        offset += size;
+                    break;
+                case EdgeModes.Mirror:
+                    // One period is the selection followed by its reflection. The edge pixel is
+                    // repeated at the fold, so size maps to size - 1 and -1 maps to 0.
+                    int period = size * 2;
+                    offset %= period;
+                    if (offset < 0)
+                        offset += period;
+                    if (offset >= size)
+                        offset = period - 1 - offset;
+                    break;
+                default:
+                    offset = Math.Max(0, Math.Min(offset, size - 1));
+                    break;
+            }
+            return start + offset;
+        }
+
+        /// <summary>
+        /// Reads one sample for a block that is not entirely inside the selection.
+        /// </summary>
+        private ColorBgra GetEdgeSample(Surface src, Rectangle selection, int x, int y)
+        {
+            int sx = MapToSelection(x, selection.Left, selection.Width);
+            int sy = MapToSelection(y, selection.Top, selection.Height);
+            ColorBgra sample = src[sx, sy];
+            // Only the alpha is cleared. Keeping the colour of the nearest edge pixel stops the
+            // blend from darkening the softened edge.
+            if (Amount3 == EdgeModes.Transparent && !selection.Contains(x, y))
+                sample.A = 0;
+            return sample;
+        }
+
         private void Render(Surface dst, Surface src, Rectangle rect)
         {
             // The selection bounds set both the centre position and the area that may be sampled.
@@ -171,16 +250,29 @@
                     // y, and the image stays almost unchanged.
                     double u = (cx - x) * sin_a + (y - cy) * cos_a + cx;
                     double v = (cx - x) * cos_a - (y - cy) * sin_a + cy;
-                    // Truncation gives the top-left sample, and the +1 neighbours complete the 2x2
-                    // block of source pixels that gets blended.
-                    int u1 = (int)u;
+                    // This picks the top-left sample. The secondary colour mode truncates. The
+                    // other modes also blend at negative source points, where only rounding down
+                    // keeps the weights between 0 and 1.
+                    int u1;
+                    int v1;
+                    if (Amount3 == EdgeModes.SecondaryColor)
+                    {
+                        u1 = (int)u;
+                        v1 = (int)v;
+                    }
+                    else
+                    {
+                        u1 = (int)Math.Floor(u);
+                        v1 = (int)Math.Floor(v);
+                    }
+                    // The +1 neighbours complete the 2x2 block of source pixels that gets blended.
                     int u2 = u1 + 1;
-                    int v1 = (int)v;
                     int v2 = v1 + 1;
-                    // All four samples must lie inside the selection for the four-sample blend. A
-                    // source point outside it, or too close to its right or bottom edge, counts as
-                    // uncovered and gets the secondary colour.
-                    if (u1 < selection.Left || u2 > selection.Right - 1 || v1 < selection.Top || v2 > selection.Bottom - 1)
+                    // A source point outside the selection, or too close to its right or bottom
+                    // edge, does not have all four samples inside. In the secondary colour mode
+                    // such a pixel counts as uncovered and gets that colour.
+                    bool inside = u1 >= selection.Left && u2 < selection.Right && v1 >= selection.Top && v2 < selection.Bottom;
+                    if (!inside && Amount3 == EdgeModes.SecondaryColor)
                     {
                         dst[x, y] = SecondaryColor;
                         continue;
@@ -189,10 +281,11 @@
                     // weights along x and along y.
                     double t = u - u1;
                     double s = v - v1;
-                    ColorBgra A = src[u1, v1];
-                    ColorBgra B = src[u2, v1];
-                    ColorBgra C = src[u1, v2];
-                    ColorBgra D = src[u2, v2];
+                    // Blocks that touch the outside take their samples through the edge mode.
+                    ColorBgra A = inside ? src[u1, v1] : GetEdgeSample(src, selection, u1, v1);
+                    ColorBgra B = inside ? src[u2, v1] : GetEdgeSample(src, selection, u2, v1);
+                    ColorBgra C = inside ? src[u1, v2] : GetEdgeSample(src, selection, u1, v2);
+                    ColorBgra D = inside ? src[u2, v2] : GetEdgeSample(src, selection, u2, v2);
                     // Blends each channel along x, first across the top row (A,B) and then across
                     // the bottom row (C,D).
                     double Ap = (1.0 - t) * A.A + t * B.A;
